Once a bulk ID card job has been recorded, its PDF gets one chance to reach the viewer. If the viewer is closed before printing, or the file cannot be written or opened, the admin has to run the whole job again, and that records a second job for the same codes. Admins should be able to open the most recent bulk PDF again during the session, see which range it covers, and do so without adding history or altering the print inputs. The PDF should stop being available once any bulk job is deleted or the history is cleared.

The print method does its work in a fixed order: it generates the bytes, calls RecordBulkPrint, writes the bytes to a temp file and starts the system viewer. The bytes live only in the local pdfBytes. As soon as the method ends, the one remaining copy is the temp file, and on the successful path that file goes to ScheduleTempFileCleanup. The history then claims that a range was printed while the application has nothing left to print it from.

That is harmless when the viewer opens and the admin prints at once. It is awkward in every other case. A viewer closed too early, a jammed printer noticed later, or a disk that refuses the temp file all leave a recorded job with no document behind it. The only way back is to enter the old starting code again and run the job again, which calls RecordBulkPrint a second time for the same range.

Take a job with startCode 1, endCode 64 and cardsPerHousehold 2. Suppose File.WriteAllBytesAsync throws before the file exists. Under the present lines the job is already recorded, File.Exists is false, and the status reads "Error preparing ID cards:" followed by the exception message. The bytes are lost. Under the new lines the status text is the same, but the document is already held, LastPrintSummary reads "Last print: H00001 – H00064 (64 households, 128 cards)", and ReopenLastPrintCommand can try the write and the open again.

The second example is the ordinary one. The same job opens correctly and the admin closes the viewer without printing. Today nothing in the print method offers a way to show that PDF again. With the held document, reopening writes the same bytes to a fresh temp file and opens it. RecordBulkPrint is not called on that path, so the history gains no second entry for codes 1 to 64.

I consider keeping the temp file for longer and remembering its path instead of the bytes. I reject that because the temp folder is not under the application's control, the file would stay behind after a crash, and the case where the write itself fails would not be helped at all. Holding the bytes covers all of these. The cost is one PDF in memory for as long as the view model keeps it, and each new recorded job replaces the previous one, so it does not pile up.

Generating the PDF again from the stored range is the other candidate. It would probably give equivalent cards, but it repeats the slow step, and anything the generator reads, such as a return address, may have changed since. Reopening should show the document that belongs to the recorded job, so the original bytes are the honest source. I also leave reprinting of arbitrary older rows alone, since that is a different feature.

The moment of holding matters. I call SetLastPrint straight after RecordBulkPrint returns and before any file work. If recording throws, the new PDF is never held, so nobody can reopen cards for a job that was not recorded, and an earlier held document stays as it was. If the file work throws, the document is already safe. Putting the call after the viewer starts would miss exactly the failures that make this worthwhile.

By that point the method may be on a thread-pool thread because of ConfigureAwait(false). SetLastPrint raises property changes that drive both a label and a command's enabled state, so it goes through Dispatcher.UIThread, as the status updates in the same method do. HasLastPrint and LastPrintSummary are computed from one field, and that method is the only place that assigns the field, so the two notifications cannot drift apart.

Writing and opening the file is now needed twice, so it moves into OpenPdfInViewerAsync. The outcomes keep their wording: a null result from Process.Start and an exception after the file exists both quote the saved path and leave the file on disk, while success reports that the PDF opened and schedules cleanup. An exception with no file on disk passes the filter on File.Exists and reaches the caller, which knows whether it was preparing a new job or reopening an old one. One small shift is that cleanup is scheduled just before the final refresh and no longer just after it, which I accept.

Reopening shares IsPrintBusy with printing. Two operations writing to the same status line at once would be confusing, and a single flag disables both commands together. The comment on canPrint credits the flag only to generation and to the finally block of ExecutePrintIdCardsAsync, so it has to be widened to cover opening as well. The reopen command also needs a held document, hence the combined condition on both values.

Permission is checked again when reopening, with the same message the print path uses. The document comes from an action restricted to admins, and the other actions that touch print jobs ask for the right each time they run. The method captures the held document in a local before it opens anything, so clearing the history while the file is being written cannot pull the bytes away halfway.

Deletion needs a decision. Once a batch is removed from the history, reopening its PDF would offer cards that the history no longer accounts for, and the codes may well be handed out again. The held document does not carry the batch id, and the present call to RecordBulkPrint uses no return value. I therefore drop the document after any successful DeleteBatch, even if the deleted job is a different one. That is stricter than necessary, but it errs towards not producing duplicate cards. Deleting an individual household line leaves it alone, and ResetAllHistory drops it.

Callers are not disturbed. The admin view model constructs this class with the modal service and a connection factory, calls RefreshPrintIdCardsTab and later Dispose, and all of that keeps working as it is. The new members are purely additional. The view still needs a button and a label bound to them, which is probably a short follow-up in the markup.

Tests should pin down the order and the lifetime. After a recorded job, HasLastPrint is true and the summary for 1 to 64 with two cards gives 64 households and 128 cards. If recording fails, nothing new is held. Reopening must leave StartingCode, NumberToPrint and the number of history rows unchanged. Deleting a bulk job or clearing the history must disable the command, while deleting an individual line must not. The viewer launch probably needs a seam before the success path can be tested without a desktop, and I leave that out of this change.

@@ -3,7 +3,8 @@
  * setting, and lists past print jobs. Changes to the starting code, count or cards per household
  * rebuild a preview line. Printing checks admin rights, normalizes the count, and generates PDF
  * bytes in the background. It then records the job, writes the bytes to a temp file, opens it with
- * the system viewer, and reloads the history and the next starting code. History rows are loaded
+ * the system viewer, and reloads the history and the next starting code. The PDF of the last
+ * recorded job is held in memory, so it can be opened again without a new job. History rows are loaded
  * once into an unfiltered list, and the visible collection and the selection are derived from that
  * list by the filter.
  */
@@ -61,6 +62,19 @@
     /// </summary>
     private List<IdCardPrintHistoryFullViewModel> _allPrintHistoryRows = [];
 
+    /// <summary>A generated bulk PDF together with the inputs it was generated from.</summary>
+    private sealed record BulkPrintDocument(
+        int StartCode,
+        int EndCode,
+        int CardsPerHousehold,
+        byte[] PdfBytes);
+
+    /// <summary>
+    /// The most recent recorded bulk job of this session, or null when there is none to reopen.
+    /// Assigned only through SetLastPrint, which raises the properties derived from it.
+    /// </summary>
+    private BulkPrintDocument? _lastPrint;
+
     public AdminPrintIdCardsViewModel(
         OverlayModalService modalService,
         Func<Microsoft.Data.Sqlite.SqliteConnection>? connectionFactory = null)
@@ -87,13 +101,23 @@
             () => { CardsPerHousehold++; },
             canIncrement);
 
-        // Keeps the print button disabled while a PDF is being generated, because IsPrintBusy
-        // stays true until the finally block of ExecutePrintIdCardsAsync.
+        // Keeps the print button disabled while a PDF is being generated or opened, because
+        // IsPrintBusy stays true until the finally block of the method that set it.
         var canPrint = this.WhenAnyValue(x => x.IsPrintBusy)
             .Select(busy => !busy);
         PrintIdCardsCommand = ReactiveCommand.CreateFromTask(
             ExecutePrintIdCardsAsync,
             canPrint);
+
+        // Reopening shares the busy flag with printing, so the two never write to the print
+        // status at the same time.
+        var canReopenLastPrint = this.WhenAnyValue(
+            x => x.IsPrintBusy,
+            x => x.HasLastPrint,
+            (busy, hasLastPrint) => !busy && hasLastPrint);
+        ReopenLastPrintCommand = ReactiveCommand.CreateFromTask(
+            ExecuteReopenLastPrintAsync,
+            canReopenLastPrint);
 
         // Delete is enabled only while a history key is selected; ApplyHistoryFilter clears the
         // key when the row is filtered out.
@@ -304,6 +328,31 @@
     {
         get => _isPrintBusy;
         private set => this.RaiseAndSetIfChanged(ref _isPrintBusy, value);
+    }
+
+    // --- Last bulk print ---
+
+    /// <summary>True while the PDF of a recorded bulk job is held and can be reopened.</summary>
+    public bool HasLastPrint => _lastPrint != null;
+
+    /// <summary>
+    /// Describes the held PDF, for example "Last print: H00001 – H00064 (64 households, 128
+    /// cards)"; empty when nothing is held.
+    /// </summary>
+    public string LastPrintSummary
+    {
+        get
+        {
+            if (_lastPrint is not { } print)
+                return string.Empty;
+
+            // A printed count is always at least one full page, so both words are plural.
+            var householdCount = print.EndCode - print.StartCode + 1;
+            var cardCount = householdCount * print.CardsPerHousehold;
+            var start = FormatHouseholdCode(print.StartCode);
+            var finish = FormatHouseholdCode(print.EndCode);
+            return $"Last print: {start} – {finish} ({householdCount} households, {cardCount} cards)";
+        }
     }
 
     // --- Settings backing ---
@@ -344,6 +393,7 @@
     public ReactiveCommand<Unit, Unit> DecrementCardsPerHouseholdCommand { get; }
     public ReactiveCommand<Unit, Unit> IncrementCardsPerHouseholdCommand { get; }
     public ReactiveCommand<Unit, Unit> PrintIdCardsCommand { get; }
+    public ReactiveCommand<Unit, Unit> ReopenLastPrintCommand { get; }
     public ReactiveCommand<Unit, Unit> RequestDeleteHistoryEntryCommand { get; }
     public ReactiveCommand<Unit, Unit> ShowResetAllConfirmCommand { get; }
 
@@ -573,7 +623,6 @@
 
         IsPrintBusy = true;
 
-        string? tempPath = null;
         var pdfGenerated = false;
         try
         {
@@ -587,9 +636,95 @@
             // still triggers a refresh of the cursor and the history.
             pdfGenerated = true;
             _printHistoryService.RecordBulkPrint(startCode, endCode, cardsPerHousehold);
-            // A fresh GUID in each file name keeps repeated prints from overwriting a file a
-            // viewer may still have open.
-            tempPath = Path.Combine(Path.GetTempPath(), $"IdCards_{Guid.NewGuid():N}.pdf");
+
+            // Held after the job is recorded but before any file work, so an unrecorded PDF can
+            // never be reopened and a failed write or open can be retried.
+            var document = new BulkPrintDocument(startCode, endCode, cardsPerHousehold, pdfBytes);
+            await Dispatcher.UIThread.InvokeAsync(() => SetLastPrint(document));
+
+            await OpenPdfInViewerAsync(document.PdfBytes).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            if (pdfGenerated)
+            {
+                await Dispatcher.UIThread.InvokeAsync(RefreshPrintIdCardsTab);
+            }
+
+            // Failures after the file exists on disk are reported by OpenPdfInViewerAsync, so
+            // only earlier ones arrive here.
+            await Dispatcher.UIThread.InvokeAsync(() =>
+                SetPrintStatus($"Error preparing ID cards: {ex.Message}", false));
+        }
+        finally
+        {
+            // Runs on the UI thread because the code above may resume on a thread-pool thread
+            // after ConfigureAwait(false).
+            await Dispatcher.UIThread.InvokeAsync(() => IsPrintBusy = false);
+        }
+
+        if (pdfGenerated)
+        {
+            // Reloading after success advances StartingCode to the service's next default and
+            // shows the new job in the history list.
+            await Dispatcher.UIThread.InvokeAsync(RefreshPrintIdCardsTab);
+        }
+    }
+
+    /// <summary>
+    /// Opens the held PDF again. Nothing is recorded and the print inputs are left alone, because
+    /// the job is already in the history.
+    /// </summary>
+    private async Task ExecuteReopenLastPrintAsync()
+    {
+        await Dispatcher.UIThread.InvokeAsync(ClearPrintStatus);
+
+        try
+        {
+            PermissionChecker.RequireAdmin();
+        }
+        catch (UnauthorizedAccessException)
+        {
+            await Dispatcher.UIThread.InvokeAsync(() =>
+                SetPrintStatus("This action requires Admin privileges.", false));
+            return;
+        }
+
+        // Captured once, so clearing the history while the file is written does not affect this
+        // run.
+        var document = _lastPrint;
+        if (document == null)
+            return;
+
+        IsPrintBusy = true;
+        try
+        {
+            await OpenPdfInViewerAsync(document.PdfBytes).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            await Dispatcher.UIThread.InvokeAsync(() =>
+                SetPrintStatus($"Error reopening last print: {ex.Message}", false));
+        }
+        finally
+        {
+            // May resume on a thread-pool thread after ConfigureAwait(false).
+            await Dispatcher.UIThread.InvokeAsync(() => IsPrintBusy = false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the bytes to a new temp file, opens it in the system viewer and reports the outcome
+    /// as the print status. An exception thrown before the file exists is left to the caller.
+    /// </summary>
+    private async Task OpenPdfInViewerAsync(byte[] pdfBytes)
+    {
+        // A fresh GUID in each file name keeps repeated prints from overwriting a file a viewer
+        // may still have open.
+        var tempPath = Path.Combine(Path.GetTempPath(), $"IdCards_{Guid.NewGuid():N}.pdf");
+
+        try
+        {
             await File.WriteAllBytesAsync(tempPath, pdfBytes).ConfigureAwait(false);
 
             // With UseShellExecute the OS opens the file in the default handler for .pdf files.
@@ -601,61 +736,40 @@
 
             if (opened == null)
             {
+                // Returning before the cleanup keeps the file on disk for the path quoted in the
+                // message.
                 await Dispatcher.UIThread.InvokeAsync(() =>
                     SetPrintStatus(
                         $"Could not open PDF for printing. File saved to:\n{tempPath}", false));
-                // Clearing the path keeps the saved file on disk for the path quoted in the
-                // message.
-                tempPath = null;
+                return;
             }
-            else
-            {
-                await Dispatcher.UIThread.InvokeAsync(() =>
-                    SetPrintStatus(
-                        "PDF opened in default viewer. Use File > Print or Ctrl+P to print.",
-                        true));
-            }
-        }
-        catch (Exception ex)
-        {
-            if (pdfGenerated)
-            {
-                await Dispatcher.UIThread.InvokeAsync(RefreshPrintIdCardsTab);
-            }
-
-            // If the bytes reached disk, the message points the user to the file and the path is
-            // cleared so the file is kept.
-            if (tempPath != null && File.Exists(tempPath))
-            {
-                await Dispatcher.UIThread.InvokeAsync(() =>
-                    SetPrintStatus(
-                        $"Could not open PDF for printing. File saved to:\n{tempPath}\n\nError: {ex.Message}",
-                        false));
-                tempPath = null;
-            }
-            else
-            {
-                await Dispatcher.UIThread.InvokeAsync(() =>
-                    SetPrintStatus($"Error preparing ID cards: {ex.Message}", false));
-            }
-        }
-        finally
-        {
-            // Runs on the UI thread because the code above may resume on a thread-pool thread
-            // after ConfigureAwait(false).
-            await Dispatcher.UIThread.InvokeAsync(() => IsPrintBusy = false);
-        }
-
-        if (pdfGenerated)
-        {
-            // Reloading after success advances StartingCode to the service's next default and
-            // shows the new job in the history list.
-            await Dispatcher.UIThread.InvokeAsync(RefreshPrintIdCardsTab);
-        }
-
-        // A path shown for printing by hand is not cleaned up.
-        if (tempPath != null)
-            ScheduleTempFileCleanup(tempPath);
+        }
+        catch (Exception ex) when (File.Exists(tempPath))
+        {
+            // The bytes reached disk, so the message points the user to the file, which is kept.
+            await Dispatcher.UIThread.InvokeAsync(() =>
+                SetPrintStatus(
+                    $"Could not open PDF for printing. File saved to:\n{tempPath}\n\nError: {ex.Message}",
+                    false));
+            return;
+        }
+
+        await Dispatcher.UIThread.InvokeAsync(() =>
+            SetPrintStatus(
+                "PDF opened in default viewer. Use File > Print or Ctrl+P to print.",
+                true));
+        ScheduleTempFileCleanup(tempPath);
+    }
+
+    /// <summary>
+    /// Replaces or, with null, drops the held PDF. Must run on the UI thread, because the raised
+    /// properties drive bindings and the enabled state of ReopenLastPrintCommand.
+    /// </summary>
+    private void SetLastPrint(BulkPrintDocument? document)
+    {
+        _lastPrint = document;
+        this.RaisePropertyChanged(nameof(HasLastPrint));
+        this.RaisePropertyChanged(nameof(LastPrintSummary));
     }
 
     private void ExecuteRequestDeleteHistoryEntry()
@@ -710,6 +824,9 @@
                 // Bulk rows are removed by batch id, and individual rows by household line, which
                 // reports failure through its return value.
                 _printHistoryService.DeleteBatch(entry.EntryId);
+                // The held PDF carries no batch id, so it is dropped for any deleted bulk job
+                // rather than risk reopening cards that are no longer in the history.
+                SetLastPrint(null);
             }
             else if (!_printHistoryService.DeleteHouseholdLine(entry.EntryId))
             {
@@ -764,6 +881,8 @@
             // reset failure message rather than the admin message.
             PermissionChecker.RequireAdmin();
             _printHistoryService.ResetAllHistory();
+            // The job behind the held PDF is gone with the rest of the history.
+            SetLastPrint(null);
             RefreshPrintIdCardsTab();
             SetHistoryStatus("All ID card print history cleared.", true);
         }
